In the case editor, anything typed or picked in the open editor is lost without warning. Clicking another row in the case list loads that case over the current edits. A plain close or "new case" button discards them silently. This covers the Chinese and English words, image type, mark number and image.

The editor should notice when the user has changed something by hand. Before those changes are thrown away, it should ask for confirmation. Declining should leave the editor, its contents and the list selection as they were. Saving, deleting and loading a case should never trigger the question.

Right now the editor has no notion of unsaved work. `CaseListDg_SelectionChanged` runs `GetMonCaseDetailCommand` as soon as `SelectedItem` is a `MonitorCaseListModel`. Whatever sits in `CnWord`, `EngWord`, `ImgType`, `MarkNoDec` or the mark image is simply replaced. `ShowStoryBoard_Click`, driven by a plain `Button`, sets `ShowEdit.IsChecked = true` and clears the selection. `HiddenStoryBoard_Click` unchecks `ShowEdit`, which runs `ShowEdit_Unchecked` and empties `MarkNoDec`. None of these paths checks whether the user has typed anything.

For example, the user opens case A, types "abc" into `EngWord`, then clicks row B. `SelectionChanged` fires with B as `SelectedItem`, the command executes with B, and "abc" is gone. Likewise, with a new case half filled in (selection at -1), clicking a plain close button unchecks `ShowEdit` and empties `MarkNoDec` with no question asked.

The core decision is how to tell user edits apart from values the view model pushes in. When a case loads, bindings rewrite the three text boxes, and `TxtBox_TextChanged` fires for each of them just as it does for typing. A flag set on every `TextChanged` would turn dirty on every load. Comparing against a snapshot taken at load time needs to know when the load has finished, and the command may well be asynchronous. Instead I look at `tb.IsKeyboardFocusWithin` in `TxtBox_TextChanged`. A load is triggered from the grid or a button, so focus is elsewhere when the bound text arrives. Typing and pasting happen with focus inside the box. That gives a reliable signal with nothing to synchronise.

The other edit paths are explicit user actions, so they set the flag directly. In `DataCbx_Click`, unchecking a box clears its text. It already focuses the box before clearing it, so the text handler would catch this anyway, but setting the flag in the click handler states the intent plainly. `ChooseMarkNoSure_Click` confirms a mark number choice. `ClearImg_Click` removes the image. `ChooseImgLocal_Click` has shown the cutter on a chosen file. I cannot tell from here whether `CutPic` applied the picture, because its `ShowDialog` result is ignored today and I am not sure it sets a dialog result. So I treat showing it as an edit. A needless question is a far smaller harm than a lost image.

The confirmation itself lives in one helper, `ConfirmDiscardEdits`. If nothing is dirty it returns true without a dialog, so every existing flow without edits behaves exactly as before. Otherwise it asks through `Public_Class.MessageBoxShowOKCancel`, the same helper the delete confirmation already uses. On OK it clears the flag and returns true; on anything else it returns false. Clearing the flag inside the helper matters. After the user agrees, the same action often changes the selection again, for example "new case" sets `SelectedIndex` to -1. That second event must not ask again.

For row switching, declining has to undo a selection change that has already happened. `SelectionChanged` fires after the grid has moved. So I take the previous item from `e.RemovedItems` and put it back, or fall back to `SelectedIndex = -1` when nothing was removed, which is the half-filled new case. I defer the restore through `Dispatcher.BeginInvoke` so the grid finishes its current change first. A `_restoringSelection` flag makes the handler return at once while the restore runs. Otherwise putting back case A would reload A through `GetMonCaseDetailCommand` and overwrite the edits the user just chose to keep. If the previous item has meanwhile left `Items`, the restore clears the selection rather than setting something absent.

`ShowStoryBoard_Click` asks only on the plain-`Button` path, the one that clears the selection and starts a fresh case. If the user declines, the method returns before touching `ShowEdit` or the selection. On the other path it still just sets `ShowEdit.IsChecked = true`, which changes nothing that is already open.

`HiddenStoryBoard_Click` needs more care, because the same handler probably also serves the save action. Its habit of scrolling back to the first row looks like a list being refreshed after a save. As the file notes, click handlers run before the button's command, and a save button carries a command. So a `Button` source with a non-null `Command` counts as saving: the flag is cleared and the editor closes as today. A `Button` without a command only closes, so it asks first and returns early on cancel, leaving `ShowEdit` checked. Non-`Button` sources keep their current behaviour with no prompt. A toggle has already flipped `IsChecked` by the time its `Click` arrives, and `ShowEdit_Unchecked` has already emptied `MarkNoDec`, so asking then would come too late to protect anything.

`ShowEdit_Unchecked` clears the flag next to emptying `MarkNoDec`, since closing the editor is where edits end. I extend its comment to say so. `DeleteDataBtn_Click` clears the flag at the start of its OK branch. The case and its edits are being deleted, and the following `ShowEdit.IsChecked = false` and `SelectedIndex = -1` must not ask about discarding anything. Clearing the selection there cannot prompt anyway, because my guard acts only when `SelectedItem` is a model. Its cancel branch and the timed reset of `CommandParameter` stay as they are.

With the new lines, the first example goes like this. Typing "abc" into `EngWord` while it has focus sets the flag. Clicking row B raises the question. Cancel returns the selection to A with no reload, and "abc" remains; OK loads B as before. In the second example, the close button without a command asks first; on cancel `ShowEdit` stays checked and `MarkNoDec` keeps its value.

Some edges are worth naming. After OK on a row switch, the bound values for B arrive while focus is on the grid, so the editor starts out clean. `DataCbx_Click` ends by focusing `ImgTypeCbx`, which is not a text box, so later bindings do not count as typing. One limitation remains: a save that leaves the editor open, through a button not wired to `HiddenStoryBoard_Click`, is invisible to this code-behind. The next row switch would then ask once unnecessarily, which errs on the safe side. A nested selector inside the grid would bubble `SelectionChanged` here too. The guard only prompts when the grid's own `SelectedItem` is a model and edits are pending, so that stays harmless in practice.

Nothing outside the control changes. `SBJC` keeps its constructor and static `Instance`. The main window builds it with `new SBJC()` exactly as now, and no public member is renamed.

A test should pin down the following. Typing into a focused box and then selecting another row asks once. Cancel restores the previous row without executing `GetMonCaseDetailCommand`, and OK executes it exactly once. Bound updates from a load never mark the editor dirty. A close button with a command closes silently, while one without a command asks. Confirming a delete never asks. After a cancel on a new case, the selection is back at -1 with the fields intact.

@@ -29,6 +29,16 @@
         /// control.
         /// </summary>
         public static SBJC Instance { get; set; }
+        /// <summary>
+        /// Set when the user changes a field of the open editor by hand; cleared when those changes
+        /// are saved, discarded, deleted or replaced by another case.
+        /// </summary>
+        private bool _hasUnsavedEdits;
+        /// <summary>
+        /// Set while the grid selection is being put back after the user declined to discard edits,
+        /// so that restoring it neither asks again nor reloads a case over the kept edits.
+        /// </summary>
+        private bool _restoringSelection;
         public SBJC()
         {
             InitializeComponent();
@@ -42,16 +52,39 @@
         /// </summary>
         private void ShowStoryBoard_Click(object sender, RoutedEventArgs e)
         {
-            ShowEdit.IsChecked = true;
             // The exact-type comparison means only a plain Button clears the selection, not types
             // derived from Button.
             if (e.Source.GetType() == typeof(Button))
             {
+                // Starting a new case replaces whatever the editor holds, so unsaved edits are
+                // confirmed first; declining leaves the editor and the selection untouched.
+                if (!ConfirmDiscardEdits())
+                {
+                    return;
+                }
+                ShowEdit.IsChecked = true;
                 CaseListDg.SelectedIndex = -1;
             }
+            else
+            {
+                ShowEdit.IsChecked = true;
+            }
         }
         private void HiddenStoryBoard_Click(object sender, RoutedEventArgs e)
         {
+            if (e.Source.GetType() == typeof(Button))
+            {
+                // A button that carries a command is the save action, which keeps the edits by
+                // storing them; any other button only closes, so unsaved edits are confirmed first.
+                if (((Button)e.Source).Command != null)
+                {
+                    _hasUnsavedEdits = false;
+                }
+                else if (!ConfirmDiscardEdits())
+                {
+                    return;
+                }
+            }
             ShowEdit.IsChecked = false;
             if (e.Source.GetType() == typeof(Button))
             {
@@ -73,8 +106,10 @@
         {
             ShowBorder.BorderThickness = new Thickness(0);
             (FindResource("CloseStoryboard") as System.Windows.Media.Animation.Storyboard).Begin();         
-            // Closing the editor also empties MarkNoDec.
+            // Closing the editor also empties MarkNoDec and forgets any pending edits, which are
+            // gone with it.
             MarkNoDec.Text = "";
+            _hasUnsavedEdits = false;
         }
         private void ChooseMarkNo_Click(object sender, RoutedEventArgs e)
         {
@@ -84,6 +119,8 @@
         private void ChooseMarkNoSure_Click(object sender, RoutedEventArgs e)
         {
             MarkNoPopup.IsOpen = false;
+            // Confirming a mark number choice is a change the user has to save.
+            _hasUnsavedEdits = true;
         }
         private void ChooseImgLocal_Click(object sender, RoutedEventArgs e)
         {
@@ -97,6 +134,9 @@
                 // CutPic opens modally on the chosen file only after the dialog returns true.
                 CutPic cutPic = new CutPic(3, ofd.FileName, null);
                 cutPic.ShowDialog();
+                // The cutter decides what becomes of the image; once it has been shown the editor
+                // counts as changed, since a new picture may now be waiting to be saved.
+                _hasUnsavedEdits = true;
             }
             Public_Class.MaskClose();
         }
@@ -110,6 +150,12 @@
             // One handler serves several boxes, and the control's Name picks the matching check
             // box.
             TextBox tb = (TextBox)sender;
+            // Only typing counts as an edit: text the view model pushes in when a case loads
+            // arrives while focus is elsewhere, typically on the grid or a button.
+            if (tb.IsKeyboardFocusWithin)
+            {
+                _hasUnsavedEdits = true;
+            }
             switch (tb.Name)
             {
                 case "CnWord":
@@ -138,6 +184,8 @@
             // nothing.
             if (((CheckBox)sender).IsChecked == false)
             {
+                // Unchecking clears the matching input, which is an edit of its own.
+                _hasUnsavedEdits = true;
                 switch (((CheckBox)sender).Name)
                 {
                     case "CnWordCbx":
@@ -165,6 +213,9 @@
             MessageBoxResult result = Public_Class.MessageBoxShowOKCancel("是否确定删除本案及本案相关数据？\r\n删除后将无法恢复，是否继续删除？");
             if (result == MessageBoxResult.OK)
             {
+                // The case and its edits are deleted together, so closing the editor must not ask
+                // about discarding them.
+                _hasUnsavedEdits = false;
                 ShowEdit.IsChecked = false;               
                 CaseListDg.SelectedIndex = -1;
                 if (CaseListDg != null && CaseListDg.Items.Count > 0)
@@ -216,14 +267,76 @@
             var vm = (SBJC_ViewModel)DataContext;
             vm.AutoMonElementVisibility = Visibility.Collapsed;
             vm.MarkImage = null;
+            // Removing the image is a change the user has to save.
+            _hasUnsavedEdits = true;
         }
         private void CaseListDg_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Putting back the previous row after a declined switch must not ask or reload.
+            if (_restoringSelection)
+            {
+                return;
+            }
             // A selected row loads its case into the editor; a cleared selection loads nothing.
             if (CaseListDg.SelectedItem is Models.MonitorCaseListModel item)
             {
+                // Loading another case overwrites the editor, so unsaved edits are confirmed
+                // first. Declining puts the previous selection back, which is empty when the
+                // edits belong to a new case.
+                if (!ConfirmDiscardEdits())
+                {
+                    object previous = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                    RestoreSelection(previous);
+                    return;
+                }
                 ((SBJC_ViewModel)DataContext).GetMonCaseDetailCommand.Execute(item);
             }
+        }
+        /// <summary>
+        /// Asks before unsaved edits are thrown away. Returns true when there is nothing to lose or
+        /// the user agrees, in which case the edits count as discarded.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!_hasUnsavedEdits)
+            {
+                return true;
+            }
+            MessageBoxResult result = Public_Class.MessageBoxShowOKCancel("当前编辑的内容尚未保存，继续操作将放弃这些修改，是否继续？");
+            if (result != MessageBoxResult.OK)
+            {
+                return false;
+            }
+            _hasUnsavedEdits = false;
+            return true;
+        }
+        /// <summary>
+        /// Reverts the grid to the row that was selected before a declined switch, or to no row.
+        /// </summary>
+        private void RestoreSelection(object previous)
+        {
+            // Deferred to the dispatcher so the grid finishes the current selection change before
+            // it is reverted.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _restoringSelection = true;
+                try
+                {
+                    if (previous != null && CaseListDg.Items.Contains(previous))
+                    {
+                        CaseListDg.SelectedItem = previous;
+                        CaseListDg.ScrollIntoView(previous);
+                    }
+                    else
+                    {
+                        CaseListDg.SelectedIndex = -1;
+                    }
+                }
+                finally
+                {
+                    _restoringSelection = false;
+                }
+            }));
         }
         /// <summary>
         /// The view model is prepared off the UI thread while a pending box and mask show progress.
